Power-ups cannot be put back into play without the game loop reaching into the object. Today the caller has to reset the Hit flag, set DontDraw and pick a new random x itself, and it uses its own width margin to do it. Nothing makes sure the item restarts at the top, and nothing stops the margin from exceeding a narrow screen. The mushroom's good/bad roll also comes from a generator that is newly seeded on every frame. The class should be able to re-arm the cherry and the mushroom itself, with a safe position and one shared random source.

Right now the class gives each item one trip down the screen. The cherry and the mushroom both fall by a fixed step per draw call. When an item is caught or falls past DisplayHeight, the draw method sets its Hit flag to true, sets its DontDraw flag to false and puts its y back to 0. The header comment says plainly that nothing in the class sets the flags back to false. Any second appearance of an item therefore depends on outside code changing public fields.

As far as I know of the program, the game loop does exactly that. It writes HitCherry = false, assigns x from its own rand.Next(0, (int)DisplayWidth - 50) and sets DontDraw = true. It does the same for the mushroom with x2 and DontDraw2. The way an item gets back into play is spread over the caller, and it depends on the caller remembering every field. The 50-pixel margin lives only there, while the constructor picks positions over the full width.

There are also two problems with randomness. The constructor makes a local Random for the starting positions. DrawShroom makes a brand-new Random on every call, just to roll RandomThing.Next(0, 3). A time-seeded generator created again and again in quick succession can return the same sequence, so the good/bad choice is less random than it looks. The caller then keeps a third generator for the respawn positions.

What I want is for the class to own the lifecycle. I will add RespawnCherry and RespawnShroom methods that do what the caller does by hand today. They pick a new horizontal position, restart the item at y = 0, clear its Hit flag and set its DontDraw flag to true, which matches the value the caller already sets when it re-arms an item. Each method takes a margin in pixels, so the caller can pass its sprite width, or its current 50. The position then keeps the bitmap off the right edge, and the class does not need to know the sprite sizes.

Resetting y inside the respawn methods matters even though the draw methods already zero it on a catch or a miss. If a caller respawns an item that is still falling, the item should start again from the top at its new x. Otherwise it would jump sideways halfway down the screen.

For the random source I will replace both local generators with one Rng field, initialised where it is declared. Field initialisers run before the constructor body, so the constructor can use it at once. DrawShroom will roll Rng.Next(0, 3) instead of a new generator's. The existing comment that Next(0, 3) yields 0, 1 or 2 stays true, so two of three outcomes still give +2 and one gives -1. What changes is that rolls on successive catches come from a single advancing sequence, not from fresh seeds.

Position picking goes into one private helper, NextX(margin). It computes (int)DisplayWidth - margin as the exclusive upper bound. If that bound falls below 1, it raises it to 1 before calling Rng.Next(0, upper). Random.Next throws when the upper bound is below the lower one. With a screen narrower than the margin, the caller's own expression would throw today. With the clamp, the helper returns 0. The constructor calls NextX(0), so its range stays exactly as before: 0 up to the width minus one. I will move the comment about the exclusive upper bound next to that call so it stays accurate.

I chose methods on the class over a setter property that re-arms an item as a side effect, and over having the draw methods respawn automatically after a miss. Automatic respawn would change what the draw methods do. One check in the game tests loops until HitCherry becomes true after a miss, and another checks that DontDraw is false after a catch. Both must still hold, so DrawCherry and DrawShroom keep their current behaviour. The respawn methods only add a supported way to undo it.

HitTheTeemo is left alone by both respawn methods. It is shared between the two items and the caller checks it after drawing. Clearing it when one item respawns could hide a catch by the other item in the same frame. Whoever consumes that flag should keep resetting it.

Two examples. With a width of 720 and a margin of 50, NextX gives an exclusive bound of 670, so x falls in 0 to 669. That is the range the caller gets today from its own expression. The game tests build PowerUps(720, 1). Today the constructor gives x = Next(0, 1) = 0, and with the new lines NextX(0) gives the same 0. If one of those objects calls RespawnCherry(50), the bound is 1 - 50 = -49. It is clamped to 1 and x becomes 0, where the same expression in the caller would throw.

A test should pin down several things. After a catch followed by RespawnCherry(50), HitCherry is false, DontDraw is true and x stays within the clamped range. The next DrawCherry call draws again, with y at 10. RespawnShroom should leave HitTheTeemo exactly as it found it. On a width-1 object, respawning with any margin should give x = 0 and not throw.

Nothing that callers do today breaks. The public fields keep their names and types, and the constructor and both draw signatures are unchanged. The only visible differences are the two new public methods and the fact that mushroom outcomes and starting positions now come from one generator per PowerUps instance. I will rewrite the header comment so it no longer says that nothing resets the flags, and so it describes what the respawn methods do.

@@ -2,8 +2,11 @@
  * Drops a cherry and a mushroom down the screen from random horizontal positions, one step per
  * draw call, and tests each against the point (xx, yy) passed in. Catching the cherry adds a life,
  * and catching the mushroom changes the velocity that is returned. When either item is caught or
- * falls past the bottom, it resets to y = 0 and its Hit flag stops further drawing. Nothing here
- * sets those flags back to false.
+ * falls past the bottom, it resets to y = 0 and its Hit flag stops further drawing. RespawnCherry
+ * and RespawnShroom put an item back in play: they clear its Hit flag, set its DontDraw flag,
+ * restart it at the top and pick a new horizontal position, kept clear of the right edge by the
+ * margin passed in. Positions and the mushroom's good or bad outcome all come from one random
+ * source per instance.
  */
 using System;
 using Android.Graphics;
@@ -30,16 +33,31 @@
 
         float DisplayHeight;
         float DisplayWidth;
+
+        // One generator for the whole lifetime, so positions and mushroom outcomes
+        // do not repeat when several are picked within the same clock tick.
+        Random Rng = new Random();
  
         public PowerUps(float DH, float DW){
 
             DisplayHeight = DH;
             DisplayWidth = DW;
-            Random RandomX = new Random();
-            // Next's upper bound is exclusive, so x ranges from 0 to width minus one.
-            x = RandomX.Next(0, (int)DisplayWidth);
-            x2 = RandomX.Next(0, (int)DisplayWidth);
+            // With no margin, Next's exclusive upper bound keeps x from 0 to width minus one.
+            x = NextX(0);
+            x2 = NextX(0);
 
+        }
+        // Picks a horizontal position that leaves margin pixels clear of the right edge.
+        // The upper bound never drops below 1, so a display narrower than the margin
+        // yields 0 instead of making Next throw.
+        int NextX(int margin)
+        {
+            int upper = (int)DisplayWidth - margin;
+            if (upper < 1)
+            {
+                upper = 1;
+            }
+            return Rng.Next(0, upper);
         }
         public void DrawCherry(Canvas canvas, float xx, float yy, Bitmap Cherry, LivesAndScore scorestuff)
         {
@@ -67,15 +85,22 @@
             }
 
         }
+        // Puts the cherry back in play at the top, at a new position margin pixels clear of the
+        // right edge. HitTheTeemo is shared with the mushroom and is left for the caller to reset.
+        public void RespawnCherry(int margin)
+        {
+            x = NextX(margin);
+            y = 0;
+            HitCherry = false;
+            DontDraw = true;
+        }
         public int DrawShroom(Canvas canvas, float xx, float yy, Bitmap Shroom, int velocity)
         {
-            Random RandomThing = new Random();
-
             y2 += 8;
             if (y2 >= yy - (DisplayHeight / 12) && y2 <= yy + (DisplayHeight / 8) && x2 >= xx - (DisplayWidth / 8) && x2 <= xx + (DisplayWidth / 8))
             {
                 // Next(0, 3) yields 0, 1 or 2, so two of three outcomes give +2.
-                if (RandomThing.Next(0, 3) >= 1)
+                if (Rng.Next(0, 3) >= 1)
                 {
                     //Good Shroom
                     velocity += 2;
@@ -103,5 +128,14 @@
             return velocity;
 
         }
+        // Puts the mushroom back in play at the top, at a new position margin pixels clear of the
+        // right edge. HitTheTeemo is shared with the cherry and is left for the caller to reset.
+        public void RespawnShroom(int margin)
+        {
+            x2 = NextX(margin);
+            y2 = 0;
+            HitShroom = false;
+            DontDraw2 = true;
+        }
     }
 }
